Combat music follows the player's combat state frame by frame. A fight that flickers on for a moment starts the track and cuts it straight away, and a short lull between two enemies stops it and starts it again. The music should begin only once a fight has lasted about half a second, and end only after about five seconds of calm, with both times adjustable like the GUI delay. When the player arrives in a new scene, or is moved with a camera reset, and is no longer fighting, the track should still end at once.

The music logic sits in the per-frame update, just before the camera's own update. It compares isInCombat() with combatMusicOn, and if they differ and MusicMgr.instance exists, it flips the flag and calls playCombatMusic or stopCombatMusic. There is no notion of time in it: one frame of disagreement is enough to switch the track. That is the whole cause of the problem, because combat state in a game naturally flickers at the edges of a fight while music should not.

Two situations go wrong. The first is a brush with an enemy: the state is true for a few frames, so the track starts and is cut almost immediately. The second is a chain of enemies: one falls, the next has not engaged yet, and the state drops to false for a second or two. The track stops and then starts over, so a single long fight sounds like several unrelated ones.

Waiting only before stopping would be the smallest cure, but it makes the first situation worse. A brush of a tenth of a second would then earn several seconds of battle music. So I want a wait on both sides, with different lengths: half a second of fighting before the start, which still feels prompt, and five seconds of calm before the stop, which bridges a normal gap between opponents.

One timer can serve both directions. I keep combatMusicOn as the record of what was last asked of the music manager and add combatMusicWait, the time for which the fight has disagreed with that record. When they agree, the timer goes back to zero. When they disagree, it grows by Time.deltaTime, and the switch happens once it reaches the delay for the direction in question. Separate start and stop timers would need to reset each other and would say nothing more.

Take a fight that lasts 0.1 seconds, at 0.02 seconds per frame. Under the present lines the first of those frames calls playCombatMusic, and the first calm frame calls stopCombatMusic. Under the new ones the timer climbs to about 0.1, stays below 0.5, and returns to zero on the first calm frame, so neither method is called.

Now take ten seconds of fighting, two of calm and ten more of fighting. Today that gives play, stop, play, and a stop at the end. With the waits, the track starts about half a second in, the lull brings the timer to about 2 out of 5, and the renewed fight clears it. There is one start, and one stop about five seconds after the last of the fighting.

I accumulate frame time instead of storing a Time.time deadline because the music check comes after an early return in the update. A deadline could run out while that return is being taken, and the track would then be cut on the first frame that gets through, even if the player has had no calm at all in play. A timer that only grows on frames reaching the check measures what the player actually experiences. The frame's own delta counts too, so a long frame can shorten a wait slightly, which is harmless here.

The long calm creates one new nuisance that the present code does not have. After a scene change, the old scene's battle track would carry on for five seconds in a peaceful place, whereas today it ends on the first calm frame. The scene-load reset already clears platformMove, moveY and actorTarget, so it is the natural spot to waive the calm as well. The same holds for setWorldPositionAndRotation when resetCamera is true, since that is probably a jump to somewhere else and not ordinary motion. That call has to come before the existing early return, because the music should not depend on whether the interface or camera manager exists.

Waiving the calm means presetting the timer to the full stop delay, but only while the track is playing. If it is silent, the timer goes to zero, since a preset of 5 would also exceed the 0.5 start delay and let a single combat frame on arrival start the music. I prefer presetting the timer to calling stopCombatMusic directly: if the player is still in combat on arrival, the first update finds agreement, clears the timer and the track simply continues, with no needless restart. The ordinary five seconds of calm then apply when that fight ends.

A missing music manager keeps its present meaning. The flag must not change while MusicMgr.instance is null, otherwise the track would be considered started without ever having been asked for. The timer may keep growing in that case, so the switch happens as soon as a manager is there. I accept one limit of clearing the timer on agreement: combat that keeps flickering in bursts shorter than half a second never starts the track, which seems right for something that never settles into a fight.

The two delays become public static floats beside GUI_READY_DELAY, so they can be tuned in the same manner. The logic moves into a method of its own, leaving the update to say only that music and then camera are handled, in the order they have now. Elsewhere the program adds this component to set modelId and reads timeLevelLoaded in a region check; neither touches the music, and the existing members keep their names and signatures. The class summary should mention the music, and the summary of the camera-resetting move should mention the waived calm.

A test should drive the update with a controllable combat state and count calls on the music manager. It should pin down that a fight shorter than the start delay causes no call, that a lull shorter than the stop delay causes no stop, and that a full calm causes exactly one. It should also cover a move with resetCamera true while the track plays: calm afterwards stops it on the next update, continued combat leaves it alone, and the same move with resetCamera false still waits out the calm.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player's actor: it lives through scene loads, moves itself from PlayerInterface's input and
-/// drives the camera after moving.
+/// drives the camera after moving. It also starts and stops the combat music around its fights.
 /// </summary>
 public class GameActorPlayer : GameActor
 {
@@ -14,6 +14,14 @@
 	/// Seconds after a level load before GUI panels may open.
 	/// </summary>
 	public static float GUI_READY_DELAY = 1f;
+	/// <summary>
+	/// Seconds a fight has to last before the combat music starts.
+	/// </summary>
+	public static float COMBAT_MUSIC_START_DELAY = 0.5f;
+	/// <summary>
+	/// Seconds of calm before the combat music stops.
+	/// </summary>
+	public static float COMBAT_MUSIC_STOP_DELAY = 5f;
 
 	/// <summary>
 	/// Game time from which the GUI may open.
@@ -21,6 +29,10 @@
 	public float timeGuiReady;
 
 	protected bool combatMusicOn;
+	/// <summary>
+	/// Seconds for which the combat state has disagreed with combatMusicOn.
+	/// </summary>
+	protected float combatMusicWait;
 
 	protected override void Awake()
 	{
@@ -58,6 +70,7 @@
 		platformMove = Vector3.zero;
 		moveY = 0f;
 		actorTarget = null;
+		skipCombatMusicCalm();
 	}
 
 	void LateUpdate()
@@ -70,28 +83,21 @@
 		{
 			return;
 		}
-		// the combat music plays while the player fights
-		if (isInCombat() != combatMusicOn && MusicMgr.instance != null)
-		{
-			combatMusicOn = !combatMusicOn;
-			if (combatMusicOn)
-			{
-				MusicMgr.instance.playCombatMusic();
-			}
-			else
-			{
-				MusicMgr.instance.stopCombatMusic();
-			}
-		}
+		updateCombatMusic();
 		CameraMgr.instance.cameraMode.update();
 	}
 
 	/// <summary>
-	/// Moves the player; with resetCamera the camera turns to the new facing and snaps behind.
+	/// Moves the player; with resetCamera the camera turns to the new facing and snaps behind, and
+	/// the music of a fight left behind ends without waiting for the calm.
 	/// </summary>
 	public void setWorldPositionAndRotation(Vector3 pos, Quaternion rot, bool resetCamera)
 	{
 		setWorldPositionAndRotation(pos, rot);
+		if (resetCamera)
+		{
+			skipCombatMusicCalm();
+		}
 		if (!resetCamera || PlayerInterface.instance == null || CameraMgr.instance == null)
 		{
 			return;
@@ -103,4 +109,42 @@
 		}
 		CameraMgr.instance.cameraMode.onReset();
 	}
+
+	/// <summary>
+	/// Switches the combat music once the fight, or the calm after it, has lasted long enough.
+	/// </summary>
+	protected void updateCombatMusic()
+	{
+		bool inCombat = isInCombat();
+		if (inCombat == combatMusicOn)
+		{
+			combatMusicWait = 0f;
+			return;
+		}
+		combatMusicWait += Time.deltaTime;
+		float delay = inCombat ? COMBAT_MUSIC_START_DELAY : COMBAT_MUSIC_STOP_DELAY;
+		if (combatMusicWait < delay || MusicMgr.instance == null)
+		{
+			return;
+		}
+		combatMusicOn = inCombat;
+		combatMusicWait = 0f;
+		if (combatMusicOn)
+		{
+			MusicMgr.instance.playCombatMusic();
+		}
+		else
+		{
+			MusicMgr.instance.stopCombatMusic();
+		}
+	}
+
+	/// <summary>
+	/// Lets playing combat music stop at the next update, unless the player still fights then.
+	/// </summary>
+	protected void skipCombatMusicCalm()
+	{
+		// silent music keeps its full start delay
+		combatMusicWait = combatMusicOn ? COMBAT_MUSIC_STOP_DELAY : 0f;
+	}
 }
